Calling Initializer on an invoice header that was loaded from the database clears only its number. The header then counts as new but still carries the old row's audit status, auditor, check time, reviser and last update time, so it can be saved as already audited. A re-initialized header should be unaudited and unrevised, with its business content, totals and details kept.

Initializer sets BillNumberID to 0 and does nothing else, and its own comment says every other field keeps its current value. BillNumberID is the identity column, so a 0 there means the header no longer stands for a stored row and will probably be inserted as a new one. The audit and revision fields, however, describe what happened to the old row. Leaving them in place produces a header that claims approval by someone who has never looked at it.

This matters because IfAudit drives behaviour. The write-back to product lines branches on IfAudit being 1, and the batch audit in the application service writes Auditor and CheckTime onto the header. Take a header with BillNumberID 120, IfAudit 1, Auditor 7, Reviser 4 and both CheckTime and LastUpdateTime filled. Today Initializer gives BillNumberID 0 and leaves all the others as they are. With the new behaviour it gives BillNumberID 0, IfAudit 0, Auditor 0, Reviser 0, and null for CheckTime and LastUpdateTime. A header with IfAudit 0, Auditor 0, Reviser 0 and no times comes out the same under both, apart from its number being cleared.

I put the reset in Initializer rather than asking each caller to clear the fields, because this is where the header stops being the old row, and a caller that forgets one field gets a half-audited bill. The three audit values go into a small private method beside IfAudit, since they only make sense together: a status of 0 with a leftover auditor or check time would be as misleading as the present state. Auditor goes to 0 rather than null, so that a reset header matches a newly constructed one and queries that compare with 0 probably keep working. The method stays private because withdrawing an audit on a stored bill likely involves more than these fields, and I don't want to offer a shortcut for that.

I considered resetting everything, but that would throw away the content that makes re-initializing an existing header useful. The business fields, the totals, the detail lists and the user-defined data therefore stay untouched, and the comment on Initializer has to say so, because its current wording becomes false. The bill code also stays; whether a re-initialized bill needs a new one is a decision for the saving code. One thing still has to be checked: if some save path sets IfAudit to 1 and only afterwards calls Initializer, it would now lose that status and should set it after the call instead.

A test should fill a header with the values above plus an InvoiceCode, a TotalMoney and one entry in Details, call Initializer, and assert the number and all five trace fields individually. It should also assert that the code, the amount and the detail entry survive. A second call on the same header should change nothing further, which pins down that the reset depends on no earlier state.

@@ -21,11 +21,19 @@
         public Bill_InvoiceIndex_Entity() { }
 
         /// <summary>
-        /// Resets only BillNumberID to 0; every other field keeps its current value.
+        /// Turns the header into one that has not been saved yet. BillNumberID goes back to 0, and
+        /// the revision and audit traces, which belong to the earlier row, are dropped. The
+        /// business fields, the totals, the detail lists and the user-defined data keep their
+        /// current values.
         /// </summary>
         public void Initializer()
         {
             this.BillNumberID = 0;
+
+            this.Reviser = 0;
+            this.LastUpdateTime = null;
+
+            this.ClearAudit();
         }
 
         [ColumnMapper(IsIdentity = true)]
@@ -114,6 +122,19 @@
 		
 		public  int IfAudit { get; set; } = 0;
 
+        /// <summary>
+        /// Puts IfAudit, Auditor and CheckTime back to the values of a newly constructed header.
+        /// They are cleared together so that an unaudited header never names an auditor or a
+        /// check time. This only changes the object in memory; it does not withdraw the audit of
+        /// a stored bill.
+        /// </summary>
+        private void ClearAudit()
+        {
+            this.IfAudit = 0;
+            this.Auditor = 0;
+            this.CheckTime = null;
+        }
+
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private decimal tax = 0;
         /// <summary>
